The search columns of a user group search entry are a comma separated list, but the entity keeps whatever text it is given. A value such as "Name, Email,,Name" is held exactly like that, so code that splits it on commas gets a column with a leading space, an empty column and a repeated one.

The entity should always hold a clean list: no blanks around names, no empty entries, each name once, in the order first given. This should hold however the value is supplied. An already clean list must stay unchanged, and a missing value must stay missing.

SearchColumns looks like a plain string property, but its value is really a list. The entity does nothing to support that: the setter stores value directly in m_search_columns, and the constructor that takes search_columns copies its argument the same way. Whatever spacing, stray commas or repeats come in are exactly what the getter hands back.

That matters because of how the value is read. The business layer's search column class checks whether SearchColumns.Trim() is the empty string and otherwise returns SearchColumns.Split(','). The blank check only looks at the text as a whole, and the split does no trimming of its own. Any untidiness inside the list therefore turns into array entries that are not usable column names.

Take "Name, Email,,Name". Today the property returns that text untouched, and splitting it on the comma gives four entries: "Name", " Email" with a leading space, an empty string, and "Name" again. With the new setter the property holds "Name,Email", and the same split gives exactly two entries. The first occurrence decides the position, so the order someone chose for the columns survives.

The second case worth walking through is " , ". Trimmed as a whole it is ",", which is not empty, so the blank check lets it through and the split yields two entries that are each a single space. Under the new code every piece trims to nothing and is skipped, so the stored value becomes the empty string. The reader's existing check for an empty list then does its job without any change on that side.

I could instead tidy the list where it is split, in the business layer. That would repair one reader but leave the untidy text in the entity, where any other consumer of SearchColumns would meet it again. Cleaning in the getter would cover readers, but the field would still hold something different from what the property reports, and the work would be repeated on every read. Cleaning on the way in keeps the field and the property in agreement, so I put the rule in one private static method, NormalizeColumns, and call it from both the setter and the constructor.

The constructor has to be handled explicitly because it assigns the field and not the property. I keep that field assignment and pass the argument through NormalizeColumns. Going through SearchColumns there would mean calling a virtual member during construction, which I would rather avoid when a direct call to the method gives the same result.

Null needs a deliberate decision. Today a null assigned to the property is stored and returned as null, and NormalizeColumns returns null for null, so a missing list is not silently turned into an empty one. That distinction may matter for what ends up in the database, and nothing about the list problem calls for changing it. Repeats are compared exactly, including case, because I have no basis here for assuming that "name" and "Name" mean the same column. Both are kept if both are given.

The one side effect I want to be clear about concerns persistence. The class is an entity whose instances are handled with an ISession, and the mapping probably fills it through the property setters; that still has to be checked. If so, a row holding an untidy list will be cleaned when it is loaded, the entity will then differ from what was read, and the next flush may write the tidy text back. I consider that acceptable: the format is still a comma separated string, the result is never longer than the input, and cleaning an already clean list gives the same text, so it settles after a single write. An untouched clean row compares equal and should cause no extra update.

Other callers keep compiling, since the property name, its type and the constructor signature are the same. The tests that create an entry through an object initializer go through the setter, so they will now read back the tidied text; if any of them expects a list with spaces after the commas to return verbatim, that expectation has to be revisited. Code in the business layer that assigns an empty string still gets an empty string back.

Tests should pin down that "Name, Email,,Name" reads back as "Name,Email" both through the property and through the constructor, since those are separate paths into the field. Beyond that I want " , " to give the empty string, null to stay null, "Name,name" to keep both entries, and "Name,Email" to come back unchanged, which guards against anyone sorting the list later. For splitting I use a List of strings with Contains; these lists are short, so the linear lookup is not a concern and the insertion order comes for free.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using VTPortal.DAL;
 using VTPortal.DAL.Entities;
@@ -13,6 +14,11 @@
 	{
 		#region Variables
 		
+		/// <summary>
+		/// Separates the column names within search_columns
+		/// </summary>
+		private const char COLUMN_SEPARATOR = ',';
+
 		private VtpUserGroup m_vtp_user_group;
 		private string m_search_title;
 		private string m_search_columns;
@@ -38,7 +44,7 @@
 		{
 			m_vtp_user_group = user_group;
 			m_search_title = search_title;
-			m_search_columns = search_columns;
+			m_search_columns = NormalizeColumns(search_columns);
 			m_user_group_search_column_id = user_group_search_column_id;
 		}
 
@@ -64,10 +70,14 @@
 				/// <summary>
 		/// search_columns
 		/// </summary>
+		/// <remarks>
+		/// Comma separated list of column names. An assigned list is cleaned:
+		/// names are trimmed, empty entries and repeated names are dropped.
+		/// </remarks>
 		public virtual string SearchColumns
 		{
 			get { return m_search_columns; }
-			set { m_search_columns = value; }
+			set { m_search_columns = NormalizeColumns(value); }
 		}
 				/// <summary>
 		/// user_group_search_column_id
@@ -78,6 +88,39 @@
 			set { m_user_group_search_column_id = value; }
 		}
 		#endregion
+
+        #region Column list handling
+
+        /// <summary>
+        /// Cleans a comma separated list of column names, so that splitting it
+        /// at the separator gives usable names only.
+        /// </summary>
+        /// <param name="columns">the list as supplied, may be null</param>
+        /// <returns>
+        /// string / The names without surrounding blanks, each one once and in the order
+        /// of first appearance. Null stays null, a list without any name becomes "".
+        /// </returns>
+        private static string NormalizeColumns(string columns)
+        {
+            if (columns == null) return null;
+
+            List<string> names = new List<string>();
+            foreach (string part in columns.Split(COLUMN_SEPARATOR))
+            {
+                string name = part.Trim();
+
+                // stray separators leave empty entries behind
+                if (name.Length == 0) continue;
+
+                // the first occurrence decides the position
+                if (names.Contains(name)) continue;
+
+                names.Add(name);
+            }
+
+            return string.Join(COLUMN_SEPARATOR.ToString(), names.ToArray());
+        }
+        #endregion
 
         #region Equals and GetHashCode implementation
 
